The worn magic part of the stats page gets its summary wrong in two cases. When no worn item is listed as enchanted, the page says so and stops, so worn effects such as the dragon skin boots never appear. When items are listed but add up to nothing, the "together" caption still appears with no rows beneath it.

The combined effects of everything worn should show whenever there are any, below the nothing-enchanted note if that applies, and the caption should appear only with rows under it. Players rely on this page to learn what their equipment does.

The worn magic section has two halves: a row for each permanently enchanted item by slot, and then the totals that UWArmourProtection.Compute puts into mOWornStatus. The two are tied together by lbAnyEnchanted. If the loop lists nothing, the method writes the help.stats.nothing_enchanted line and returns before Compute is even called. If the loop lists something, it writes the help.stats.together caption straight after Compute, before looking at a single total.

Both halves of that logic are wrong in their own way. The early return assumes that only listed items can contribute to the totals, but the rows further down do not say that. HasDragonSkinBoots is a flag on the status and has its own row in the first world, and nothing in its condition asks for an enchantment. The boots are probably recognised by what they are and not by a spell on them, in which case a player who wears them and nothing enchanted can never see the row.

The caption has the opposite fault. It assumes that a listed item always yields a total. Yet every row after it is conditional: protection needs a sum above zero, resistance and brightness need a positive value, the bit rows need a set bit, and the curse, maze and boots rows have conditions of their own. If all of them fail, the caption introduces an empty space. A weapon whose enchantment only matters when striking is a likely way to get there, though I still have to check that Compute leaves the status at zero for it.

Take the first case with values: no listed item, first world, HasDragonSkinBoots true and every other field zero. At present the page writes the worn magic heading, the nothing-enchanted note, and nothing more. With the new code it writes the heading and the same note, then a gap of 6, the caption, and the help.stats.dragon_boots row with its value. The note stays true, because it speaks about enchantment, and the boots are no longer lost.

Now the second case: one listed item, and a status in which all the totals are zero and both flags are false. At present the item's row is followed by a gap of 6 and the caption, with nothing under it. With the new code fWornTotals returns an empty list, fDrawWornMagic returns on the zero count, and the item's row is the last thing on the page. Neither the gap nor the caption is written.

The cause in both cases is that the code decides whether to show the totals before it knows what they are. So I want to gather the total rows first and write them second. I split the section in three: fDrawWornItems writes the item rows and reports whether it listed any, fWornTotals turns the status into label and value pairs, and fDrawWornMagic decides between the note, the caption and the rows.

A smaller way would be to test all the conditions up front, in one long expression that mirrors the rows below. I reject that because the two would have to be kept in step by hand. The bit rows make it worse: they only look at the minors in their range, so a mask that is not zero may still produce no row, and a simple test of the mask would bring the empty caption back. Counting finished rows cannot disagree with what gets drawn.

Another way is to let the row helper write the caption the first time it is called. That needs a flag that is reset on every pass, and the order of output would then hang on hidden state in a class that already keeps its flow in a field. A local list costs one small allocation while the section is drawn, and the method reads in the order the page does. fBitRow already builds a List of names each time, so this is in keeping with the surrounding code.

The list holds KeyValuePair of string and string, since a row is nothing more than a label and a value, and a type of its own would add little. A small fAddRow keeps the construction of the pair out of every condition. fBitRow takes the list as its first argument and adds to it in place of calling fStatRow. It then no longer touches the instance, so it becomes static, as fSpellName is.

Nothing should move for a character who has both listed items and totals. The rows are gathered in the order in which they are written now: protection, resistance, light, movement, stealth, immunity, regeneration, curse, maze, boots. The values use the same calls with the same arguments. For example, a MotionAbilities value of 5 has the bits for minors 1 and 3, so the movement row still joins those two spell names with a comma.

There is one consequence I want to state openly. Once the totals no longer depend on a listed item, any total that is above zero shows, not just the boots. If Compute counts the protection of plain armour, which I think is likely but have to check, a character in unenchanted armour will see the protection row below the note. I accept that, because the same figure already appears today as soon as a single enchanted ring is worn, and hiding it depending on an unrelated ring is hard to defend.

That is also why I keep the nothing-enchanted note in this case and do not replace it with the totals. Without it, a protection row under a worn magic heading could suggest that the armour is magical. With the note first, the reader learns that no item is listed as enchanted and then what the equipment comes to all the same. It also avoids any new wording, so the section needs no text key that does not exist yet.

Compute now also runs when nothing is listed. It receives the same inventory, data and null effect list as before, and it fills the same reused status. I rely on it to clear values from an earlier pass, but the present code relies on that just as much whenever equipment changes between two passes. The dragon boots row keeps its pbSecondGame condition, so the second world gains nothing from that flag.

A test should use a recording flow and look at the order of calls. No listed item and an empty status should give the heading and the note only. No listed item with the boots flag in the first world should give the note, then the caption, then one row, and the same flag in the second world should give the note alone. One listed item with an empty status should give that row and no caption.

One more case should pin the ordinary path: a listed item with protection, a movement bit and curse dice, checking that the caption comes once, after the item rows, and that the totals follow in their present order. I would add a mask whose only set bit lies outside the range of its row, for instance a StealthBonus of 1 when the row covers minors 2 to 4, because that is exactly the input where a check on the raw mask would give a caption with nothing beneath it.

@@ -4,8 +4,9 @@
  * inventory, binds a reused character sheet, and writes the identity, six attributes, carry
  * capacity and twenty skills. A click on the fold toggles a flag kept between passes, and only
  * while that flag is set do the hidden vitals, experience, load and worn magic follow. Worn magic
- * fills a reused status object from the equipped items and turns its totals and bit masks into
- * rows of spell names.
+ * lists the enchanted items by slot, then fills a reused status object from everything equipped
+ * and gathers its totals and bit masks into rows, which are written under a caption only when
+ * there are any.
  */
 using System.Collections.Generic;
 using UWDataImport.UWData;
@@ -262,7 +263,10 @@
         return mOSecondPlayer;
     }
 
-    /// <summary>Worn magic: each permanently enchanted worn item by slot, then what they add up to.</summary>
+    /// <summary>
+    /// Worn magic: each permanently enchanted worn item by slot, or a note when there is none, then
+    /// what everything worn adds up to, if it adds up to anything.
+    /// </summary>
     private void fDrawWornMagic(UWDataImport.DataImport pOData, UWInventoryModel pOInventory, bool pbSecondGame)
     {
         mOFlow.Space(10f);
@@ -276,6 +280,33 @@
             return;
         }
 
+        // The note speaks only for the enchanted items; worn things can still have totals without
+        // one, so the readout goes on after it.
+        if (!fDrawWornItems(pOData, pOInventory))
+        {
+            mOFlow.Line(UWText.T("help.stats.nothing_enchanted"), UWHelpLookEnum.Dim);
+        }
+
+        // The rows are gathered before the caption is written, so that the caption never stands
+        // above an empty list.
+        List<KeyValuePair<string, string>> lOTotals = fWornTotals(pOData, pOInventory, pbSecondGame);
+        if (lOTotals.Count == 0)
+        {
+            return;
+        }
+
+        mOFlow.Space(6f);
+        mOFlow.Line(UWText.T("help.stats.together"), UWHelpLookEnum.Dim);
+
+        foreach (KeyValuePair<string, string> lOTotal in lOTotals)
+        {
+            fStatRow(lOTotal.Key, lOTotal.Value);
+        }
+    }
+
+    /// <summary>One row for each permanently enchanted worn item, by slot; false when none was listed.</summary>
+    private bool fDrawWornItems(UWDataImport.DataImport pOData, UWInventoryModel pOInventory)
+    {
         // Handedness decides which hand slot counts as the weapon hand and which as the shield
         // hand.
         bool lbLeftHanded = pOInventory.IsLeftHanded;
@@ -316,68 +347,71 @@
             lbAnyEnchanted = true;
         }
 
-        // Totals are computed and shown only when at least one item was listed.
-        if (!lbAnyEnchanted)
-        {
-            mOFlow.Line(UWText.T("help.stats.nothing_enchanted"), UWHelpLookEnum.Dim);
-            return;
-        }
+        return lbAnyEnchanted;
+    }
+
+    /// <summary>
+    /// What everything worn adds up to, as label and value pairs in the order they are shown; empty
+    /// when it adds up to nothing.
+    /// </summary>
+    private List<KeyValuePair<string, string>> fWornTotals(UWDataImport.DataImport pOData, UWInventoryModel pOInventory, bool pbSecondGame)
+    {
+        List<KeyValuePair<string, string>> lORows = new List<KeyValuePair<string, string>>();
 
         IReadOnlyList<UWActiveSpellEffect> lOActiveEffects = null;
         // No active spell effects are passed, so the totals cover worn items only; Compute fills
         // the reused status object that every row below reads.
         UWArmourProtection.Compute(pOInventory, pOData, lOActiveEffects, mOWornStatus);
 
-        mOFlow.Space(6f);
-        mOFlow.Line(UWText.T("help.stats.together"), UWHelpLookEnum.Dim);
-
         int[] laiProtection = mOWornStatus.Protection;
         // The four protection values are summed only to decide whether the row appears, and the
         // format receives index 3 first, then 0, 1 and 2.
         if (laiProtection[0] + laiProtection[1] + laiProtection[2] + laiProtection[3] > 0)
         {
-            fStatRow(UWText.T("help.stats.protection"), UWText.F("help.stats.protection_value", laiProtection[3], laiProtection[0], laiProtection[1], laiProtection[2]));
+            fAddRow(lORows, UWText.T("help.stats.protection"), UWText.F("help.stats.protection_value", laiProtection[3], laiProtection[0], laiProtection[1], laiProtection[2]));
         }
 
         if (mOWornStatus.DamageResistance > 0)
         {
             // Resistance and brightness are used directly as the minor within their spell class.
-            fStatRow(UWText.T("help.stats.resistance"), fSpellName(pOData, ResistanceClass, mOWornStatus.DamageResistance));
+            fAddRow(lORows, UWText.T("help.stats.resistance"), fSpellName(pOData, ResistanceClass, mOWornStatus.DamageResistance));
         }
 
         if (mOWornStatus.Brightness > 0)
         {
-            fStatRow(UWText.T("help.stats.light"), fSpellName(pOData, LightClass, mOWornStatus.Brightness));
+            fAddRow(lORows, UWText.T("help.stats.light"), fSpellName(pOData, LightClass, mOWornStatus.Brightness));
         }
 
         // Each bit row maps a range of minors to the bit that marks it. Movement and stealth use
         // one bit per minor from the lowest, so minor 3 tests 1 << 2 = 4. Immunity takes its bits
         // from msProofBitOfMinor, so minor 6 tests 0x08. Regeneration, under major 11, asks
         // UWWornRegeneration for the bits of minors 14 and 15.
-        fBitRow(pOData, UWText.T("help.stats.movement"), MotionClass, 1, 5, mOWornStatus.MotionAbilities, piMinor => 1 << (piMinor - 1));
-        fBitRow(pOData, UWText.T("help.stats.stealth"), BonusClass, 2, 4, mOWornStatus.StealthBonus, piMinor => 1 << (piMinor - 1));
-        fBitRow(pOData, UWText.T("help.stats.immunity"), BonusClass, 5, 9, mOWornStatus.DamageTypeProof, piMinor => msProofBitOfMinor[piMinor - 5]);
-        fBitRow(pOData, UWText.T("help.stats.regeneration"), 11, 14, 15, mOWornStatus.RegenerationBits, piMinor => UWWornRegeneration.GetBits(11, piMinor));
+        fBitRow(lORows, pOData, UWText.T("help.stats.movement"), MotionClass, 1, 5, mOWornStatus.MotionAbilities, piMinor => 1 << (piMinor - 1));
+        fBitRow(lORows, pOData, UWText.T("help.stats.stealth"), BonusClass, 2, 4, mOWornStatus.StealthBonus, piMinor => 1 << (piMinor - 1));
+        fBitRow(lORows, pOData, UWText.T("help.stats.immunity"), BonusClass, 5, 9, mOWornStatus.DamageTypeProof, piMinor => msProofBitOfMinor[piMinor - 5]);
+        fBitRow(lORows, pOData, UWText.T("help.stats.regeneration"), 11, 14, 15, mOWornStatus.RegenerationBits, piMinor => UWWornRegeneration.GetBits(11, piMinor));
 
         if (mOWornStatus.CurseDice > 0)
         {
-            fStatRow(UWText.T("help.stats.curse"), UWText.F("help.stats.curse_value", mOWornStatus.CurseDice));
+            fAddRow(lORows, UWText.T("help.stats.curse"), UWText.F("help.stats.curse_value", mOWornStatus.CurseDice));
         }
 
         if (mOWornStatus.HasMazeNavigation)
         {
-            fStatRow(UWText.T("help.stats.maze"), UWText.T("help.stats.maze_value"));
+            fAddRow(lORows, UWText.T("help.stats.maze"), UWText.T("help.stats.maze_value"));
         }
 
         // Shown only in the first world.
         if (mOWornStatus.HasDragonSkinBoots && !pbSecondGame)
         {
-            fStatRow(UWText.T("help.stats.dragon_boots"), UWText.T("help.stats.dragon_boots_value"));
-        }
-    }
-
-    /// <summary>One row listing the spell names of every minor whose bit is set; nothing when none is.</summary>
-    private void fBitRow(UWDataImport.DataImport pOData, string psLabel, int piMajor, int piFirstMinor, int piLastMinor, int piBits, System.Func<int, int> pFBitOf)
+            fAddRow(lORows, UWText.T("help.stats.dragon_boots"), UWText.T("help.stats.dragon_boots_value"));
+        }
+
+        return lORows;
+    }
+
+    /// <summary>Adds one row listing the spell names of every minor whose bit is set; nothing when none is.</summary>
+    private static void fBitRow(List<KeyValuePair<string, string>> pORows, UWDataImport.DataImport pOData, string psLabel, int piMajor, int piFirstMinor, int piLastMinor, int piBits, System.Func<int, int> pFBitOf)
     {
         // Names follow minor order, lowest first.
         List<string> lONames = new List<string>();
@@ -389,11 +423,17 @@
             }
         }
 
-        // A range with no set bits writes nothing.
+        // A range with no set bits adds nothing.
         if (lONames.Count > 0)
         {
-            fStatRow(psLabel, string.Join(", ", lONames));
-        }
+            fAddRow(pORows, psLabel, string.Join(", ", lONames));
+        }
+    }
+
+    /// <summary>Adds a label and its value to the gathered rows.</summary>
+    private static void fAddRow(List<KeyValuePair<string, string>> pORows, string psLabel, string psValue)
+    {
+        pORows.Add(new KeyValuePair<string, string>(psLabel, psValue));
     }
 
     /// <summary>The spell name for a class and minor, from the spell-name strings block; "?" when missing.</summary>
